Options objects have no way to go back to their defaults. Every serializable option already declares its default value, and the base class uses those defaults to decide whether anything needs saving, but a caller wanting a fresh state has to set each property by hand. Doing that raises one notification per property, and it is easy to miss one. The wanted result is a single public call that puts every serialized option back to its declared default. Listeners should be notified once, or not at all if nothing differed, and it should work inside an update block.

The base options class already knows which properties count as defaults. ShouldSerialize walks TypeDescriptor.GetProperties(this). It keeps only properties that carry both an XtraSerializablePropertyAttribute that is not Hidden and a DefaultValueAttribute. It returns true as soon as one current value differs from its declared default. So the class can tell that an object has moved away from its defaults, but it cannot bring the object back. Derived option classes probably have no reset of their own, so callers have to repeat that knowledge property by property.

I want a public virtual Reset that uses the same rule as ShouldSerialize. The property set must match exactly: after a Reset, ShouldSerialize must report false for every property Reset was able to touch. So I move the attribute filter out of ShouldSerialize into a small static helper, GetSerializableDefault. It returns the DefaultValueAttribute for a property that is serialized and declares a default, and null otherwise. ShouldSerialize then becomes a loop over that helper, and its behaviour is the same: same attributes, same Hidden exclusion, same Equals comparison. Reset uses the same helper, so the two cannot drift apart.

The code offers another route: PropertyDescriptor.ResetValue, which also understands DefaultValueAttribute. It applies to any property with a default, not only the Xtra-serializable ones, and it would also call ResetXxx methods if a derived class has them. That is a wider and less predictable set than the one ShouldSerialize checks. Setting the value explicitly through pd.SetValue keeps the rule in one place.

For notification I rely on the existing update lock. Reset calls BeginUpdate, sets each differing property, and calls EndUpdate in a finally. Derived setters call OnChanged with a name and old and new values. While the lock is held, OnChanged only sets changedInUpdate, so the outermost EndUpdate raises one BaseOptionChangedEventArgs with an empty Name. Reset skips properties whose value already equals the default. If nothing differs, no setter runs, changedInUpdate stays false, and EndUpdate raises nothing. That last point assumes derived setters only call OnChanged when something is actually assigned, which is probably true given the old/new value pattern they use. The finally also means a throwing setter still releases the lock and reports the changes made before it.

Nesting works without special code. If a caller already holds BeginUpdate, the inner EndUpdate only decrements lockUpdate and the single event comes at the caller's outer EndUpdate. If the caller then uses CancelUpdate, the event is dropped, but the values stay reset. CancelUpdate has never rolled values back, so that matches how assignments inside an update behave today.

Some edge cases need guards. Read-only descriptors are skipped. A DefaultValueAttribute can carry a value whose runtime type does not match the property, for example a long literal on an int property. In that case pd.SetValue would throw an ArgumentException from reflection. The CanAssignDefault check skips such properties. A null default is accepted only for reference types and Nullable types. Otherwise the value must pass PropertyType.IsInstanceOfType, which also accepts a boxed int for an int? property. A skipped property keeps its value, and ShouldSerialize keeps reporting it, just as it would today.

An example: take an options object whose serializable ShowVertLines is declared with DefaultValue true and currently holds false. Today ShouldSerialize(null) returns true and nothing brings the value back short of setting it by hand, which raises a named event. With the new code, Reset sets ShowVertLines to true. The setter's named change is absorbed by the lock, and one Changed event with Name empty and OldValue and NewValue null arrives. ShouldSerialize(null) then returns false. Calling Reset a second time raises no event at all.

Two comments become incomplete and need mending. The class summary should mention Reset next to the update rules, since Reset is defined in terms of them. The event-args summary lists the sources of unnamed batched changes, and Reset is now one of them. Nothing else changes for callers. Changed, ChangedCore, BeginUpdate, EndUpdate, CancelUpdate, Assign and ShouldSerialize keep their signatures and behaviour.

A test should pin down four things. Reset on a modified object makes ShouldSerialize(null) false and logs exactly one event with an empty Name. Reset on a default object logs nothing. Reset inside BeginUpdate logs nothing until the outer EndUpdate. Reset followed by CancelUpdate logs nothing but leaves the values at their defaults.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// One option change: the property name with its old and new value. A batched change (the end
-	/// of an update or an Assign) carries no name.
+	/// of an update, an Assign or a Reset) carries no name.
 	/// </summary>
 	public class BaseOptionChangedEventArgs : EventArgs {
 		string name;
@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Base of every options object. Changes made between BeginUpdate and the outermost EndUpdate
-	/// are raised once at that end; CancelUpdate drops them.
+	/// are raised once at that end; CancelUpdate drops them. Reset puts the serializable properties
+	/// back to their declared defaults as one such batched change.
 	/// </summary>
 	public class BaseOptions {
 		int lockUpdate;
@@ -48,6 +49,39 @@
 		public virtual void CancelUpdate() {
 			if(--lockUpdate == 0) changedInUpdate = false;
 		}
+		/// <summary>
+		/// Puts every serializable property that declares a DefaultValue back to that value. The
+		/// resets are raised as one change, and not at all when nothing differed.
+		/// </summary>
+		public virtual void Reset() {
+			BeginUpdate();
+			try {
+				foreach(PropertyDescriptor pd in TypeDescriptor.GetProperties(this)) {
+					DefaultValueAttribute dv = GetSerializableDefault(pd);
+					if(dv == null || pd.IsReadOnly) continue;
+					if(Equals(pd.GetValue(this), dv.Value)) continue;
+					if(!CanAssignDefault(pd, dv.Value)) continue;
+					pd.SetValue(this, dv.Value);
+				}
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// The DefaultValue of a property that is serialized, or null when the property is hidden
+		/// from serialization or declares no default.
+		/// </summary>
+		static DefaultValueAttribute GetSerializableDefault(PropertyDescriptor pd) {
+			XtraSerializablePropertyAttribute xs = pd.Attributes[typeof(XtraSerializablePropertyAttribute)] as XtraSerializablePropertyAttribute;
+			DefaultValueAttribute dv = pd.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+			if(xs == null || dv == null || xs.Visibility == XtraSerializationVisibility.Hidden) return null;
+			return dv;
+		}
+		static bool CanAssignDefault(PropertyDescriptor pd, object value) {
+			if(value == null) return !pd.PropertyType.IsValueType || Nullable.GetUnderlyingType(pd.PropertyType) != null;
+			return pd.PropertyType.IsInstanceOfType(value);
+		}
 		protected virtual void OnChanged(BaseOptionChangedEventArgs e) {
 			if(IsLockUpdate) {
 				changedInUpdate = true;
@@ -67,9 +101,8 @@
 		/// </summary>
 		protected internal virtual bool ShouldSerialize(IComponent owner) {
 			foreach(PropertyDescriptor pd in TypeDescriptor.GetProperties(this)) {
-				XtraSerializablePropertyAttribute xs = pd.Attributes[typeof(XtraSerializablePropertyAttribute)] as XtraSerializablePropertyAttribute;
-				DefaultValueAttribute dv = pd.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
-				if(xs == null || dv == null || xs.Visibility == XtraSerializationVisibility.Hidden) continue;
+				DefaultValueAttribute dv = GetSerializableDefault(pd);
+				if(dv == null) continue;
 				if(!Equals(pd.GetValue(this), dv.Value)) return true;
 			}
 			return false;
